When the placeholder text is null or empty, the control still gets a placeholder brush as its Background and keeps reacting to focus and text events. With nothing to show, it should display its own background and leave later background changes alone, including after an earlier placeholder is cleared.

OnPlaceHolderChanged never looks at the new value. Whatever the text, it records the background, subscribes to the focus and text or value events and goes on to Update, which for an empty, unfocused control builds a placeholder brush. For a null or empty string that brush has nothing to say, yet it replaces the real Background. The subscriptions also mean that a background assigned afterwards is overwritten by the recorded one at the next event. This input is ordinary: one caller passes the item name or, when there is none, an empty string.

I could test for empty text inside Update, but the handlers would then stay attached and keep reassigning a possibly stale recorded background. Deciding in OnPlaceHolderChanged is better, because the handlers are already removed there before being added again, so stopping between the two leaves the control unhooked. Both the TextBox and the XamMaskedInput branches need that stop.

Take an empty, unfocused TextBox with a white background showing "P-", whose text is then set to "". Today the flagged brush is recognised, white stays recorded, and Update puts another brush in place. With the change, Background goes back to white and no handler remains. On a fresh control given "", the Background is swapped for a brush today; afterwards it is not touched at all, so a red background assigned later survives focus changes. I restore only when the flagged brush is actually showing, since otherwise the current background is already the right one and assigning it again would needlessly set a local value over any style.

Setting real text later still works, because the callback runs again, records whatever background is current and subscribes. A recorded null is restored as null. Tests should pin down "P-" to "" and "P-" to null for both control types, a first value of "", a background assigned while the text is empty, and a return to non-empty text. The header comment needs a sentence on this case, as it says that setting the text hooks events.

@@ -4,7 +4,8 @@
  * current background and hooks focus and text or value events. Each of those events funnels into
  * Update, which either restores the recorded background (focused or non-empty) or builds a fresh
  * placeholder brush. Placeholder brushes carry an attached flag so they are never recorded as the
- * background to restore.
+ * background to restore. Null or empty text is the exception: nothing stays hooked and the control
+ * shows its own background.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,17 @@
 
         private static void OnPlaceHolderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            bool hasPlaceHolder = !string.IsNullOrEmpty(e.NewValue as string);
             // If a placeholder brush is already showing when the text changes again, the
             // background recorded earlier is kept instead of being overwritten by that brush.
             if (sender is Control prev) {
                 var prevBackground = prev.Background;
-                if (!true.Equals(prevBackground?.GetValue(IsPlaceHolderBrushProperty)))
+                if (!true.Equals(prevBackground?.GetValue(IsPlaceHolderBrushProperty))) {
                     prev.SetValue(PlaceHolderPreviousBackgroundProperty, prevBackground);
+                } else if (!hasPlaceHolder) {
+                    // The text was cleared while its brush was showing.
+                    prev.Background = prev.GetValue(PlaceHolderPreviousBackgroundProperty) as Brush;
+                }
             }
             if (sender is TextBox textBox) {
                 // Removing before adding keeps one subscription per event however many times the
@@ -52,6 +58,9 @@
                 textBox.GotKeyboardFocus -= GotKeyboardFocus;
                 textBox.LostKeyboardFocus -= LostKeyboardFocus;
                 textBox.TextChanged -= TextChanged;
+                // Without text there is nothing to show, so the control is left unhooked.
+                if (!hasPlaceHolder)
+                    return;
                 textBox.GotKeyboardFocus += GotKeyboardFocus;
                 textBox.LostKeyboardFocus += LostKeyboardFocus;
                 textBox.TextChanged += TextChanged;
@@ -61,6 +70,8 @@
                 input.GotKeyboardFocus -= GotKeyboardFocus;
                 input.LostKeyboardFocus -= LostKeyboardFocus;
                 input.ValueChanged -= ValueChanged;
+                if (!hasPlaceHolder)
+                    return;
                 input.GotKeyboardFocus += GotKeyboardFocus;
                 input.LostKeyboardFocus += LostKeyboardFocus;
                 input.ValueChanged += ValueChanged;
